The support character picker goes wrong when it is drawn again while open. If the main character has changed since the first draw, a button can show one role and put another into the support slot, even the main character. A button that now shows a locked role can still pick one. The current-selection text is also decided by a different id from the one the picker stores. Each button should show, mark and pick the same role after any number of draws, and a locked role's button should never select anything. Opening the picker and choosing by button number must work as before.

The picker keeps roleIndexs as the link between a button position and a role id. UpdateUI walks role ids 1 to 4, skips the main character, and appends each remaining id with roleIndexs.Add(i + 1). Nothing at the top of UpdateUI empties the list, so a second draw adds three more entries behind the first three. SelectSupportCharacter turns the button number into _index, which is 0, 1 or 2, so it only ever reads the entries of the first draw.

That does no harm while the main character stays the same, because both draws append the same ids. It breaks once character1id differs between draws. Suppose the main character is role 2 at first: the list is 1, 3, 4. The main character becomes role 1 and UpdateUI runs again: the list is now 1, 3, 4, 2, 3, 4. Button 1 shows role 2, but its click passes "1", _index is 0, and roleIndexs[0] is still 1. The support slot receives the main character.

With the list rebuilt on each draw, the same sequence leaves 2, 3, 4. Button 1 shows role 2 and picks role 2. A second case makes the shift clearer: going from main character 2 to main character 4, the buttons show 1, 2 and 3, while the stale front of the list still says 1, 3, 4. Today buttons 2 and 3 therefore pick roles 3 and 4, the latter being the main character. After the change they pick 2 and 3, which is what they display.

The click handlers have a related fault. The unlocked branch clears onClick before adding its handler, but the locked branch only adds. If a button showed an unlocked role on the first draw and shows a locked one on the second, its old selection handler stays in place next to the call to UnlockCharacter. Tapping a button labelled 尚未解锁 then still changes the support slot. Emptying the list does nothing for this, so the handlers need their own treatment, and clearing has to happen before the branch on dyRole.unlock.

The third disagreement is about ids. The record comes from GetDyRoleByStId(i + 1), the list stores i + 1, and the slot is written from the list. The mark, however, compares dyRole.id with character2id, character3id or character4id. If a record's own id always equals the role id, the mark comes out right; the lookup by a separate id suggests that this is probably not guaranteed. The slot fields are filled here with role ids, so the mark should compare role ids as well.

All three faults share one cause: within a single pass, the button's identity is expressed as a position, a record id and a role id, and each consumer picks its own. I want one local, roleId, set to i + 1 at the top of the work for a button. The list entry, the lookup, the mark and the click all use it. The portrait keeps using roleSpriteNames[i], which already agrees, since that array is indexed by role id minus one.

The smallest repair is a Clear on the list, a Clear in the locked branch and the new comparison. It would work, but the three unlocked cases would still be copies of each other that differ only in the literal "1", "2" or "3", each finding its role again through the list at click time. I prefer that a click carries the role the button was drawn with. That removes the lookup from the button path and lets one handler replace the three cases.

The literals in that switch probably exist because a lambda in a for loop captures the loop variable itself, and all handlers would then see its final value. The index counter is declared outside the loop and has the same problem. Declaring roleId inside the loop body avoids this, because each pass gets its own variable and each handler keeps its own value. I put a comment there, since moving that declaration out of the loop would quietly make every button pick the same role.

SelectSupportCharacter is public and takes the button number as a string, so I keep its name, parameter and meaning. It now only translates the number through roleIndexs and hands the role id on. The placement goes into a private method, PlaceSupportRole, which the buttons call directly. The list therefore still matters and still has to be rebuilt: anything that chooses by button number depends on it being fresh.

The swap rule itself is sound and I leave its result alone. For slot 1 it remembers character2id, writes the chosen role there, and gives the old occupant to whichever of the other two slots already held the chosen role. With slots 1, 3, 4 and role 4 chosen for the first, the result is 4, 3, 1 both under the present lines and afterwards. Only the source of the chosen id changes, from roleIndexs[_index] to the roleId parameter.

I considered folding the three swap cases into a loop over slot numbers. That would need a getter and a setter for the three fields, plus a guard so that a slot number outside 1 to 3 still leaves every field untouched, which the switch gives for free. None of that helps the picker agree with itself, so the cases keep their shape.

Clearing before the branch has one side effect on the very first draw: a handler attached to a locked button in the prefab would now be dropped. Unlocked buttons already lose such handlers today, so I doubt anything relies on one, but the prefab is worth a look. I should also confirm that the NGUI version in use accepts an EventDelegate built from a lambda that captures a local; the present ones are lambdas too, but they capture only the instance.

Callers notice nothing on an ordinary open. ConfigureUIManager and PVPUIManager both go through OpenSelectCharacterPanel with a slot number and a callback, and that entry point is untouched. On a first draw the list holds the same three ids in the same order, and each unlocked button places the same role. The one visible difference could be the current-selection text, and only where a record's id and its role id diverge. Whether anything redraws an open picker today still has to be checked, but UpdateUI is public and its own handler comment expects a second draw.

A test should draw with main character 2, switch to 1, draw again, and check that button 1 places role 2 and that choosing by the number "1" does the same. A second should turn a button from an unlocked role to a locked one between draws and check that a click leaves all three support ids alone. A third should give a role record an id unlike its role id and check that the mark follows the stored slot value. The swap from 1, 3, 4 to 4, 3, 1 is worth pinning as well, because its code now takes its input from a parameter.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private string[] roleSpriteNames = new string[]{ "spy01",  "nurse01", "lilith_6", "dryad01" };
 	/// <summary>
-	/// Maps button position minus one to role id; UpdateUI appends to it and SelectSupportCharacter
-	/// reads from it.
+	/// Maps button position minus one to role id; UpdateUI rebuilds it on every draw and
+	/// SelectSupportCharacter reads from it. The click handlers carry their role id themselves.
 	/// </summary>
 	private List<int> roleIndexs = new List<int>();
 	private System.Action onSelectCharacter;
@@ -64,6 +64,9 @@
 	
 	public void UpdateUI()
 	{
+		// Start from an empty map, otherwise a second draw would leave the roles of the first one
+		// at the front and button numbers would pick those.
+		roleIndexs.Clear();
 		int index = 0;
 		
 		bool selected = false;
@@ -75,15 +78,18 @@
 				continue;
 			index ++;
 			selected = false;
-			roleIndexs.Add(i + 1);
-			dyRole = LocalDataService.GetDyRoleByStId(i + 1);
+			// The one id this button shows, marks and picks. It must stay declared inside the loop,
+			// so that each click handler below keeps its own value.
+			int roleId = i + 1;
+			roleIndexs.Add(roleId);
+			dyRole = LocalDataService.GetDyRoleByStId(roleId);
 			
 			//计算selected
-			if(dyRole.id.Equals(UIManager.playerInfo.character2id) && curRoleIndex == 1)
+			if(roleId == UIManager.playerInfo.character2id && curRoleIndex == 1)
 				selected = true;
-			if(dyRole.id.Equals(UIManager.playerInfo.character3id) && curRoleIndex == 2)
+			if(roleId == UIManager.playerInfo.character3id && curRoleIndex == 2)
 				selected = true;
-			if(dyRole.id.Equals(UIManager.playerInfo.character4id) && curRoleIndex == 3)
+			if(roleId == UIManager.playerInfo.character4id && curRoleIndex == 3)
 				selected = true;
 
 			this["char" + index + "head"].Set(roleSpriteNames[i]);
@@ -92,36 +98,18 @@
 			this["char" + index + "level"].Set(dyRole.unlock ? dyRole.level : 0);
 			this["char" + index + "lock"].Set(dyRole.unlock ? (selected ? "当前选择" : string.Empty) : "尚未解锁");
 			
+			// Handlers are cleared for locked and unlocked roles alike, so a button does a single
+			// thing even if the UI is drawn again, and a locked role never keeps an old selection.
+			UIButton button = this["char" + index + "button"].target.GetComponent<UIButton>();
+			button.onClick.Clear();
 			if(dyRole.unlock)
 			{
-				switch(index)
-				{
-				case 1:
-					// Handlers are cleared before adding, so a button triggers a single selection
-					// even if the UI is drawn again.
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Clear();
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => {
-						SelectSupportCharacter("1");
-					}));
-					break;
-				case 2:
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Clear();
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => {
-						SelectSupportCharacter("2");
-					}));
-					break;
-				case 3:
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Clear();
-					this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => {
-						SelectSupportCharacter("3");
-					}));
-					break;
-				}
+				button.onClick.Add(new EventDelegate(() => {
+					PlaceSupportRole(roleId);
+				}));
 			}else
 			{
-				// The locked branch adds its handler without clearing, so any earlier handlers on
-				// that button remain.
-				this["char" + index + "button"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => {
+				button.onClick.Add(new EventDelegate(() => {
 					UnlockCharacter();
 				}));
 			}
@@ -148,7 +136,15 @@
 	public void SelectSupportCharacter(string index)
 	{
 		// The button number 1 to 3 becomes an index into roleIndexs.
-		int _index = int.Parse(index) - 1;
+		PlaceSupportRole(roleIndexs[int.Parse(index) - 1]);
+	}
+	
+	/// <summary>
+	/// Puts the role with this id into the support slot being edited, saves, calls the callback and
+	/// closes the panel.
+	/// </summary>
+	private void PlaceSupportRole(int roleId)
+	{
 		oldRoleIndex = 0;
 		switch(curRoleIndex)
 		{
@@ -158,26 +154,26 @@
 			// receives the old occupant, so no role appears twice; for example with slot 2 holding
 			// role 3 and slot 3 holding role 4, choosing role 4 for slot 2 leaves slot 2 with 4
 			// and slot 3 with 3.
-			UIManager.playerInfo.character2id = roleIndexs[_index];
-			if(UIManager.playerInfo.character3id == roleIndexs[_index])
+			UIManager.playerInfo.character2id = roleId;
+			if(UIManager.playerInfo.character3id == roleId)
 				UIManager.playerInfo.character3id = oldRoleIndex;
-			if(UIManager.playerInfo.character4id == roleIndexs[_index])
+			if(UIManager.playerInfo.character4id == roleId)
 				UIManager.playerInfo.character4id = oldRoleIndex;
 			break;
 		case 2:
 			oldRoleIndex = UIManager.playerInfo.character3id;
-			UIManager.playerInfo.character3id = roleIndexs[_index];
-			if(UIManager.playerInfo.character2id == roleIndexs[_index])
+			UIManager.playerInfo.character3id = roleId;
+			if(UIManager.playerInfo.character2id == roleId)
 				UIManager.playerInfo.character2id = oldRoleIndex;
-			if(UIManager.playerInfo.character4id == roleIndexs[_index])
+			if(UIManager.playerInfo.character4id == roleId)
 				UIManager.playerInfo.character4id = oldRoleIndex;
 			break;
 		case 3:
 			oldRoleIndex = UIManager.playerInfo.character4id;
-			UIManager.playerInfo.character4id = roleIndexs[_index];
-			if(UIManager.playerInfo.character2id == roleIndexs[_index])
+			UIManager.playerInfo.character4id = roleId;
+			if(UIManager.playerInfo.character2id == roleId)
 				UIManager.playerInfo.character2id = oldRoleIndex;
-			if(UIManager.playerInfo.character3id == roleIndexs[_index])
+			if(UIManager.playerInfo.character3id == roleId)
 				UIManager.playerInfo.character3id = oldRoleIndex;
 			break;
 		}
